When the plane given to a point support is invalid, the support is quietly oriented to world XY and nothing tells the user. They can believe their own orientation is in force while the restraint acts along other axes. A plane that is supplied but unusable should produce a visible warning on that input, still yielding the world XY support. Leaving the plane out should stay silent.

The plane handling in Process folds two different situations into one condition. If GetItem returns false, or if it returns a plane whose IsValid is false, planePin becomes Plane.WorldXY and the run carries on. For an absent plane that is a sensible default. For a plane somebody did supply, it means their input is discarded without a word, and the orientation of a support is not a detail one wants replaced silently: the result looks finished and simply points along different axes from the ones intended.

I want to keep the fallback and add the message, not turn the case into an error. The existing comment says outright that the fallback is there rather than failing, and definitions that get a world XY support today should go on getting it. A warning fits that: the support is still produced, and the user learns that their plane was not used. An error that ends the run would take away an output that downstream components may depend on.

The two situations have to be separated for this, and three outcomes sit badly in one inline condition. The component already reads its restraint through a small static helper that takes the access object and returns the value, so I give the plane the same treatment in a helper called Orientation. It returns world XY silently when GetItem gives nothing, returns the plane when it is valid, and otherwise warns and returns world XY. The warning goes under Supports.PointInputs[2]. I take the input's name from there instead of writing a literal, so the message keeps matching the label if that name is ever reworded. Process is left with one line that fills planePin, so whatever reads that variable afterwards probably needs no attention.

Take Plane.Unset arriving on the input. Assuming GetItem hands it over, today IsValid is false, planePin becomes world XY and no message appears; with the helper planePin is still world XY, but the input also carries the warning that the plane is not valid and world XY is used instead. Take Plane.WorldYZ: it is valid, so it passes through unchanged and silently both before and after. When GetItem returns false, both versions give world XY with no message. One point I still have to check is how a null item is delivered; if GetItem reports it as false, it counts as nothing given and stays quiet, which I find acceptable.

Several test classes already construct SupportValuesComponent, so there is a natural home for coverage. A test should pin down that an invalid plane gives both the world XY support and exactly one warning for a single point, that a valid tilted plane gives its own axes and no warning, and that an untouched plane input gives no warning. The last matters most, since a warning on the ordinary default would be noise on nearly every support. With many points and one bad plane the warning is raised once per item processed; whether the canvas merges repeats still has to be checked.

@@ -88,10 +88,7 @@
     var (fixity, release) = Restraint(access);
 
     // A missing or invalid plane falls back to world XY rather than failing.
-    if (!access.GetItem(PlaneAt, out Plane planePin) || !planePin.IsValid)
-    {
-      planePin = Plane.WorldXY;
-    }
+    var planePin = Orientation(access);
 
     access.GetItem(NameAt, out string? name);
 
@@ -151,6 +148,30 @@
       access.AddWarning(Supports.PointInputs[1], warning);
     }
     return fixity;
+  }
+
+  /// <summary>
+  /// The plane input, which orients the support; world XY when no usable plane is given.
+  /// </summary>
+
+  private static Plane Orientation(IDataAccess access)
+  {
+    // Leaving the plane out is ordinary use, so the default is taken without a message.
+    if (!access.GetItem(PlaneAt, out Plane given))
+    {
+      return Plane.WorldXY;
+    }
+
+    if (given.IsValid)
+    {
+      return given;
+    }
+
+    // A plane was given but cannot orient anything; the support is still made, and the warning
+    // says that its axes are not the ones asked for.
+    access.AddWarning(Supports.PointInputs[2],
+      "The plane is not valid, so world XY is used instead.");
+    return Plane.WorldXY;
   }
 
   /// <summary>Tagged with the length unit.</summary>
